The tutorial camera's zoom does not depend on the screen. PlaceCamera sets the orthographic size to the grid depth plus a fixed margin of 8, so a short screen gets the same margin as a tall one. The Grid Parameters header already has a screen size range (720 to 1440) and a dezoom range (4 to 8) that look made for this, but the camera ignores them.

The margin should follow the screen height across those ranges, stay inside them past either end, and be recomputed when the resolution or orientation changes during the tutorial. At 1440 pixels or taller the framing must stay as it is today.

Today PlaceCamera does two things at once. It puts the camera above the middle of the grid, at (_numberOfLines - 1) * slotWidth / 2 on x, 10 on y and _numberOfCells * slotDepth / 2 on z, and writes that position into the shake helper's basePosition. Then it sets Camera.main.orthographicSize to (_numberOfCells * 2) * slotDepth + 8. Only the orthographic size decides how much of the board and its surroundings fits on screen, and its only free term is the literal 8. Nothing about the device reaches that formula.

The Grid Parameters header already declares _screenMinMaxSize = (720, 1440) and _screenMinMaxDezoom = (4, 8), right next to the fields that shape the grid. PlaceCamera does not read either one. The upper dezoom value, 8, is exactly the literal in the size formula, so I read these fields as a screen-dependent margin whose top end is the one currently hard-coded. Wiring them in fills an obvious gap in this class's own job, which is building and framing the tutorial board.

I need to decide which screen measure drives the margin. For a top-down orthographic camera, the orthographic size is half the visible height in world units, and it is what gets traded against the screen's shape. The numbers 720 and 1440 look like pixel heights: 720 is a landscape-ish or short height, and 1440 is a tall portrait height. So I map Screen.height through Mathf.InverseLerp(_screenMinMaxSize.x, _screenMinMaxSize.y, Screen.height) and feed the result to Mathf.Lerp(_screenMinMaxDezoom.x, _screenMinMaxDezoom.y, t). InverseLerp clamps to 0..1, so screens shorter than 720 get 4 and screens taller than 1440 get 8, and nothing extrapolates. If a designer reverses either range in the inspector, InverseLerp and Lerp still behave in a sensible, monotone way. If both sizes are equal, InverseLerp returns 0 and the lower margin applies, with no division by zero.

Now some example values. Take 2 cells per side and a slotDepth of 2.5. Today the size is 4 * 2.5 + 8 = 18 on every device. With the new lines, a 1440 pixel high screen gives t = 1, a margin of 8 and a size of 18, so the reference device is framed exactly as before. A 1080 pixel high screen gives t = 0.5, a margin of 6 and a size of 16. A 2400 pixel high screen clamps to 8 and gets 18 again. A 600 pixel high screen clamps to 4 and gets 14. Every screen at or above 1440 pixels keeps today's framing, and shorter screens get a tighter frame instead of an oversized margin.

Next, where the computation lives. I could put the new expression inline in PlaceCamera and stop there. But the second half of the request is refitting when the resolution or orientation changes, and that cannot go through PlaceCamera as a whole. PlaceCamera also rewrites ShakeInstance.Instance.basePosition, and calling it during a shake would reset that helper's resting point for no reason, since the position does not depend on the screen at all. So I split the sizing into a private FitCameraToScreen that sets only orthographicSize, and a private GetScreenDezoom that returns the interpolated margin. PlaceCamera keeps its public name and signature, still sets position and basePosition exactly as now, and then calls FitCameraToScreen. Every caller of PlaceCamera, including GenerateLevel, gets the same position plus a screen-aware size.

For the refit itself, I considered calling FitCameraToScreen unconditionally every frame. That would work, but it would write orthographicSize sixty times a second and hide the intent. Instead, FitCameraToScreen records Screen.width and Screen.height in two private ints, _lastScreenWidth and _lastScreenHeight, and a new Update method compares the current screen against them. It refits only when one of them differs. Only the height feeds the margin, but I still compare the width: it is free, and it means a resize that changes only the width is caught as well. That makes the later use of the width harmless if the formula ever grows to use the aspect.

Update must not run the fit before there is a board. Before the first GenerateLevel, _numberOfCells is 0 and _slots is null. Fitting then would set the orthographic size to just the margin and fight whatever framing the scene starts with. So Update returns early while _slots is null. After DestroyLevel the array still exists and _numberOfCells keeps the last layout's value. Refitting in that state only re-applies the size of the last framed grid, which is what the camera already shows, so no extra guard is needed there.

I make Update protected virtual, the same way Awake is declared. The manager is clearly meant to be subclassed, since Awake and OnDestroy are both virtual. A private Update in the base would sit awkwardly next to a subclass that declares its own. With a virtual one, a subclass can override it and call base.Update() to keep the refit.

The two serialized fields keep their names, types and default values, so existing scenes and prefabs deserialize unchanged. The only change to them is doc comments that now say what each component means: x and y of _screenMinMaxSize are the short and tall screen heights in pixels, and x and y of _screenMinMaxDezoom are the margins used at those heights. The comment above the old size line also has to change, since it presents 18 as the only answer. I move it into FitCameraToScreen and give both the 1440 and the 1080 case. The file's header comment gets one more sentence noting that the camera margin follows the screen height and is refitted on resize once a level exists, because that is now part of what the manager does on its own each frame.

Outside this class, GameCamera subscribes to OnGamblingPhaseStart and OnGamblingPhaseEnd and probably moves the camera between a gambling position and a normal one. If it also touches orthographicSize, the refit in Update could fight it, but only on frames where the screen actually changes size, which is rare and user-driven. That still has to be checked in GameCamera. Since the refit never touches the camera's position, the moves GameCamera most likely makes are unaffected.

I keep the static slotWidth and slotDepth values, the camera position formula, the fixed height of 10 and the order in which GenerateLevel calls PlaceCamera as they are. The tutorial test that shrinks the second layout to (1, 2) through reflection still gets a camera centred the same way. Its orthographic size is now 4 * slotDepth plus the margin for whatever height the test's game view has, instead of plus 8.

A test should pin down four things. First, at a screen height of 1440 the orthographic size after GenerateLevel equals (_numberOfCells * 2) * slotDepth + 8, so the reference device does not regress. Second, a height halfway through the range gives the midpoint margin of 6. Third, heights outside the range clamp to 4 and 8. Fourth, changing the game view resolution after a level exists changes orthographicSize on the next frame while the camera position and the shake helper's basePosition stay where PlaceCamera put them. Screen.height is hard to fake in play-mode tests, so the first and last checks are probably the practical ones, driven through the game view size.

@@ -6,7 +6,8 @@
  * player list through static fields and subscribes to FTUEPlayer.OnValidateCardsOnField; OnDestroy
  * removes that handler and clears four of the static events. GenerateLevel must run before any
  * card placement or fight, since both index the grid it fills, and each call consumes the next
- * terrain layout.
+ * terrain layout. Once a level exists, the camera margin follows the screen height and is refitted
+ * whenever the screen resolution or orientation changes.
  */
 using Com.BriroRex.Titan.PlayerScripts;
 using Com.BriroRex.Titan.Save;
@@ -35,7 +36,15 @@
         [SerializeField] private float _postFightDelay = .2f;
 
         [Header("Grid Parameters")]
+        /// <summary>
+        /// Screen heights, in pixels, between which the camera margin is interpolated: at or below
+        /// x the camera uses _screenMinMaxDezoom.x, and at or above y it uses _screenMinMaxDezoom.y.
+        /// </summary>
         [SerializeField] private Vector2 _screenMinMaxSize = new Vector2(720, 1440);
+        /// <summary>
+        /// World units added to the orthographic size on top of the grid depth, for the shortest
+        /// (x) and the tallest (y) screen heights of _screenMinMaxSize.
+        /// </summary>
         [SerializeField] private Vector2 _screenMinMaxDezoom = new Vector2(4, 8);
         /// <summary>
         /// Each entry is one stage's layout: x is the number of lines and y the number of cells per
@@ -105,6 +114,12 @@
         /// </summary>
         private int _numberOfLines;
         private int _numberOfCells;
+        /// <summary>
+        /// Screen size the camera zoom was last computed for, so Update can refit the camera when
+        /// the resolution or orientation changes.
+        /// </summary>
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
 
         protected virtual void Awake()
         {
@@ -117,6 +132,15 @@
 
             slotWidth = _basicGroundPrefab.GetComponent<MeshRenderer>().bounds.size.x + _marginBetweenSlots;
             slotDepth = _basicGroundPrefab.GetComponent<MeshRenderer>().bounds.size.z + _marginBetweenSlots;
+        }
+
+        protected virtual void Update()
+        {
+            // Nothing is framed before the first GenerateLevel.
+            if (_slots == null) return;
+
+            if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+                FitCameraToScreen();
         }
 
         public void DeactivateSkipButton()
@@ -270,8 +294,30 @@
             Vector3 cameraPosition = new Vector3((_numberOfLines - 1) * slotWidth / 2, 10, (_numberOfCells * slotDepth) / 2);
 
             Camera.main.transform.position = Utils.Ease.ShakeInstance.Instance.basePosition = cameraPosition;
-            // Grows with both sides' depth: 2 cells and a slotDepth of 2.5 give 4 * 2.5 + 8 = 18.
-            Camera.main.orthographicSize = (_numberOfCells * 2) * slotDepth + 8;
+            FitCameraToScreen();
+        }
+
+        /// <summary>
+        /// Sets only the orthographic size, from the grid depth plus a margin that depends on the
+        /// current screen height, and remembers the screen size it was computed for. The position
+        /// and the shake base position are left untouched.
+        /// </summary>
+        private void FitCameraToScreen()
+        {
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+
+            // Grows with both sides' depth: 2 cells, a slotDepth of 2.5 and a 1440 pixel high
+            // screen give 4 * 2.5 + 8 = 18, while a 1080 pixel high screen gives 4 * 2.5 + 6 = 16.
+            Camera.main.orthographicSize = (_numberOfCells * 2) * slotDepth + GetScreenDezoom();
+        }
+
+        private float GetScreenDezoom()
+        {
+            // InverseLerp clamps to 0..1, so screens outside the range keep the nearest margin.
+            float t = Mathf.InverseLerp(_screenMinMaxSize.x, _screenMinMaxSize.y, Screen.height);
+
+            return Mathf.Lerp(_screenMinMaxDezoom.x, _screenMinMaxDezoom.y, t);
         }
 
         public void SetReflexionPhase()
